Once Stop has been called on an agent model, starting it again with LetsGo leaves it deaf. The agent gets its id and starts, but the windows it raises no longer reach the model, so the UI stays on whatever it last showed and nothing signals a fault. LetsGo after Stop should bring window delivery back, in time for windows raised while the agent is starting. Each window must arrive exactly once, however often LetsGo is called in a row. Windows raised before the first LetsGo should still be delivered, and Stop should still end delivery without stopping the agent.

The model attaches DataReceiver to the agent's Event in one place only, the constructor. Stop removes that handler, and LetsGo just stores the id and calls Agent.Start. The attachment therefore belongs to construction while the detachment belongs to the start and stop cycle, and the two do not pair up. After the first Stop, nothing in LetsGo puts the handler back.

A concrete sequence shows it. I build a model, call LetsGo("5"), then Stop(), then LetsGo("7"). Under the present lines the last call sets Id to "7" and calls Start("7"), but the model has no handler on the agent, so a window raised then never gets to DataReceiver and the UI hears nothing. With the new lines the same call finds the model detached, attaches the handler once, and only then calls Start("7"), so that window goes through. On the very first LetsGo("5") the model is already attached from the constructor, so the call adds nothing and one window still means one DataReceiver call.

The most obvious repair is to move the subscription out of the constructor and into LetsGo. I don't want that, because today a window raised between construction and the first LetsGo is delivered, and some caller may probably rely on it. It would also attach twice if LetsGo were called twice without a Stop in between, and a single Stop would then take only one of the two handlers away. So the constructor keeps subscribing, and LetsGo only restores what Stop has removed.

A shorter variant is to remove and re-add the handler in LetsGo every time. It never leaves two handlers, but it opens a small gap on a model that is already listening, and a window raised in that gap by an agent that is already running would vanish. Remembering whether the model is attached avoids the gap, since a second LetsGo in a row then leaves the subscription alone. The price is one boolean that has to agree with the real state, so both the constructor and LetsGo go through the same Subscribe helper, and Stop is the only place that clears the flag.

That flag brings in a check followed by an action, which the present code does not have. Stop is a single removal today, and if LetsGo and Stop came from different threads, an unguarded flag could end up disagreeing with the handler. I put both sides under a small private lock. Agent.Start is called outside it, so a slow start, or an agent that calls back into the model while starting, does not hold up Stop.

Order inside LetsGo matters as well. The handler has to be on before Start, because an agent may well raise its first window during that call, and attaching afterwards would lose it. If Start throws after a restart, the model stays attached until the next Stop, which is the same position a failed first start leaves it in already. Calling Stop twice stays harmless: the second call finds the flag cleared and does nothing.

Stop still does not stop the agent, so a restart means Start is called on an agent that has probably been started before. That already happens today with the same sequence, and whether the agent accepts a new id at that point still has to be checked on its side. It is also worth checking that no caller works around the present gap by attaching DataReceiver itself after Stop, as it would then receive each window twice. The comments that describe the subscription as ending for good at Stop need to change too, including the summary at the top.

A test should use a fake agent that raises a window on demand and count the model's Event calls. It should pin down one delivery before any LetsGo, one after LetsGo, none after Stop, and one again after a further LetsGo, including for a window raised from inside Start. Two LetsGo calls in a row must still give one delivery per window, and a single Stop after them must bring it to none.

@@ -1,9 +1,9 @@
 /*
  * Connects an agent to the UI in both directions. When the agent raises a window, DataReceiver
  * turns it into a WindowInfo and raises Event. When the UI sends an action, SendAction turns it
- * into a domain Input and passes it to the agent. The constructor subscribes to the agent, LetsGo
- * starts it with an id, and Stop detaches the subscription. FrontSettings supplies the warning and
- * timeout values, with built-in defaults when it is null.
+ * into a domain Input and passes it to the agent. The constructor subscribes to the agent, Stop
+ * detaches the subscription, and LetsGo restores it if needed and starts the agent with an id.
+ * FrontSettings supplies the warning and timeout values, with built-in defaults when it is null.
  */
 namespace FrontMiniOrb.Models
 {
@@ -30,6 +30,11 @@
     public class KvsAgentModel : IAgentModel
     {
         private readonly ILogger logger;
+
+        private readonly object subscriptionLock = new object();
+
+        // True while DataReceiver is attached to the agent; guarded by subscriptionLock.
+        private bool isSubscribed;
 
         public string Id { private get; set; }
 
@@ -49,9 +54,9 @@
             // not subscribed.
             this.Event = c => { };
 
-            // This subscription lasts until Stop; without Stop the agent keeps a reference to this
-            // model.
-            this.Agent.Event += this.DataReceiver;
+            // This subscription lasts until Stop, and LetsGo restores it after that; without Stop
+            // the agent keeps a reference to this model.
+            this.Subscribe();
         }
 
         /// <summary>
@@ -171,19 +176,49 @@
             }
         }
 
+        /// <summary>
+        /// Starts the agent with the given id. After Stop this also subscribes to the agent again,
+        /// so its windows reach the UI after a restart too.
+        /// </summary>
         public void LetsGo(string argument)
         {
             // A null argument becomes an empty string before it is stored and passed to Start.
             this.Id = argument ?? string.Empty;
+
+            // Must come before Start, so that a window raised while the agent starts is not lost.
+            this.Subscribe();
             this.Agent.Start(this.Id);
         }
 
         /// <summary>
-        /// Only unsubscribes from the agent's events; the agent itself is not stopped here.
+        /// Only unsubscribes from the agent's events until the next LetsGo; the agent itself is not
+        /// stopped here.
         /// </summary>
         public void Stop()
         {
-            this.Agent.Event -= this.DataReceiver;
+            lock (this.subscriptionLock)
+            {
+                if (this.isSubscribed)
+                {
+                    this.Agent.Event -= this.DataReceiver;
+                    this.isSubscribed = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when already subscribed, so each window is delivered only once.
+        /// </summary>
+        private void Subscribe()
+        {
+            lock (this.subscriptionLock)
+            {
+                if (!this.isSubscribed)
+                {
+                    this.Agent.Event += this.DataReceiver;
+                    this.isSubscribed = true;
+                }
+            }
         }
     }
 }
